The bonus-mission panel always fades out a fixed three seconds after it has faded in. That time cannot be tuned in the inspector, and a mission cleared while the panel is still up can vanish almost at once. Make the time adjustable, with an optional bonus when several missions clear together, and give a later mission its full time. Untouched prefabs should keep three seconds.

FinishAlpha ends the fade-in by playing particles for each entry still set in check_ClearNow_, clearing that entry, and then scheduling Off with a literal 3.0f. Nothing among the serialized fields controls that number, so a designer who wants the labels up longer has to change code. The call also ignores how many missions were just announced: one label and two labels get the same time, although two take longer to read.

There is a second awkwardness in the same line. Each fade-in pass through FinishAlpha adds another Off, and nothing there cancels one that is already waiting. Suppose one mission's fade-in ends at second 10 and another's at second 12. Today Off is due at 13 and again at 15, so the later mission gets one second instead of three before the panel starts to go. Making the number adjustable without addressing this would make the setting misleading, since a longer value would still be cut short by the earlier call.

I want two serialized floats beside the existing references: displayTime_, starting at 3.0f, and extraTimePerMission_, starting at 0.0f. Prefabs saved without these fields should pick up the initial values, so a single mission still stays for three seconds until someone tunes it. The loop already knows which missions are new, so counting them there is enough, and GetDisplayTime turns the count into seconds. With the extra set to 1.5, two missions cleared in one fade-in give 4.5 seconds where the present code gives 3.0; one mission still gives 3.0. I count newly cleared missions instead of active labels because a label left over from an earlier fade-in has already had its reading time.

Cancelling the waiting Off just before scheduling the new one resolves the overlap: in the example above, only the call at second 15 remains. I prefer doing this in FinishAlpha over doing it when a mission is cleared, because here the replacement is scheduled on the very next line and the panel can never be left without a pending fade-out. If FinishAlpha runs with nothing newly cleared, the extra count is held at zero and the plain display time applies, so Off is still scheduled as it is now. A negative total is held at zero seconds, which just means the panel leaves straight away.

The stage handler only calls Set and CheckMission, and neither signature is involved. FinishAlpha is probably wired as the tween's finish callback, so it still has to be checked that it fires again when the panel is already fully visible. A test should pin down three cases: the default of three seconds for one mission, the longer time for two together with a non-zero extra, and a single fade-out timed from the later mission when two arrive a couple of seconds apart.

@@ -16,6 +16,10 @@
     [SerializeField] TweenAlpha   tweenAlpha_;
     [SerializeField] UILabel[]   labMission_;
     [SerializeField] Revolt3.Effect.Ani_Particles[]   aniMission_;
+    // Seconds the panel stays up after the latest fade-in has ended, before Off fades it out.
+    [SerializeField] float   displayTime_ = 3.0f;
+    // Seconds added for each further mission announced by the same fade-in; 0 adds nothing.
+    [SerializeField] float   extraTimePerMission_ = 0.0f;
 
     bool        aniOff_;
     RV3_CampaignModeTable modeTable_;
@@ -115,8 +119,9 @@
             return;
         }
         
-        // Only missions cleared since the last fade-in play particles; Off is then scheduled three
-        // seconds later.
+        // Only missions cleared since the last fade-in play particles; their number decides how long
+        // the panel stays before Off.
+        int clearedCount = 0;
         for( int i = 0; i < check_ClearNow_.Length; ++i )
         {
             if( check_ClearNow_[i] )
@@ -124,9 +129,21 @@
                 aniMission_[i].gameObject.SetActive(true);
                 aniMission_[i].Play();
                 check_ClearNow_[i] = false;
+                ++clearedCount;
             }
         }
-        Invoke("Off", 3.0f);
+
+        // An Off still waiting from an earlier mission is dropped, so the newest one is shown for
+        // its whole time.
+        CancelInvoke("Off");
+        Invoke("Off", GetDisplayTime(clearedCount));
+    }
+
+    // The first mission is covered by displayTime_, and only the ones beyond it add extra time.
+    float GetDisplayTime( int _clearedCount )
+    {
+        int extraCount = Mathf.Max(0, _clearedCount - 1);
+        return Mathf.Max(0.0f, displayTime_ + extraTimePerMission_ * extraCount);
     }
 
     void Off()
